The generate routine in the row/column wizard page repeats the same parse-and-complain block four times for the quantity and pitch boxes. It then repeats the scale-by-1000 and direction-flip logic for both axes. This makes the method long, and the X and Y handling could drift apart. Reading the grid inputs should be compact and the same for both axes, with identical messages, order and results.

At the top of `_GenerateMultipleBoard` there are four near-identical blocks. Two call `int.TryParse` on `TextBox_XQuantity` and `TextBox_YQuantity`, two call `double.TryParse` on the pitch boxes, and each shows its own message (`message1` to `message4`) and returns on failure. After that, each pitch is scaled by 1000, truncated to int, and negated when `RadioButton_ToLeft` or `RadioButton_ToBottom` is checked. These steps are written out separately for X and for Y. The logic for one axis is a mirror of the other, so a fix to one, such as a change to rounding, could easily be missed on the other.

I plan to pull this into two small private helpers placed after the generate method. One reads a quantity box and shows the given message on failure. The other reads a pitch box, shows the message on failure, and otherwise returns the scaled, truncated and optionally negated int pitch, using the radio button passed in. The top of the generate method then becomes one condition chained with `||` that returns on the first false. Because `||` short-circuits, the parse order stays X quantity, Y quantity, X pitch, Y pitch, and only the first failing box shows its message. That keeps the existing comment about inputs being parsed in order true. I considered folding the component and fiducial cloning loops together as well. I decided against it because the two view-model types probably share no common base I can rely on here, and that change would be a separate concern anyway.

The variables keep their names, `column`, `row`, `intXPitch` and `intYPitch`, so everything below the parsing uses them unchanged. I keep their initialisation to 0 for the file's style. Converting the X pitch now happens before the Y pitch is parsed, but the conversion has no side effects, so this ordering difference cannot be observed. The comment about scaling by 1000 and the ToLeft/ToBottom negation moves into the pitch helper, where the code it describes now lives.

Here are two examples, both of which behave the same before and after the change. First, X quantity "3", Y quantity "2", X pitch "12.3456" with ToLeft checked, and Y pitch "5" with ToTop checked. This gives column 3, row 2, intXPitch -12345 and intYPitch 5000. Second, a Y quantity of "abc" shows `message2` and returns. In that case the pitch boxes are never read, and `_plxParser` and `_generator` are left untouched.

A test should check several things. The exact message is shown for each bad box, and only the first one when several boxes are bad. Truncation holds for fractional pitches, so 12.3456 gives 12345. The sign flips only when the corresponding radio button is checked. Negative or zero quantities still parse successfully and simply produce no boards, just as they do today.

@@ -115,46 +115,14 @@
             // before the parser or generator is changed.
             int column = 0;
             int row = 0;
-            double xPitch = 0;
-            double yPitch = 0;
-            if (!int.TryParse(TextBox_XQuantity.Text, out column))
-            {
-                MessageBox.Show(message1);
-                return;
-            }
-            if (!int.TryParse(TextBox_YQuantity.Text, out row))
-            {
-                MessageBox.Show(message2);
-                return;
-            }
-
-            if (!double.TryParse(TextBox_XPitch.Text, out xPitch))
-            {
-                MessageBox.Show(message3);
-                return;
-            }
-
-            if (!double.TryParse(TextBox_YPitch.Text, out yPitch))
-            {
-                MessageBox.Show(message4);
-                return;
-            }
-
             int intXPitch = 0;
             int intYPitch = 0;
-
-            // Scales the pitch by 1000 and truncates it to an int, so 12.3456 becomes 12345.
-            // ToLeft and ToBottom negate the pitch so the tiles run toward negative coordinates.
-            intXPitch = (int)(xPitch * 1000);
-            if (RadioButton_ToLeft.IsChecked == true)
-            {
-                intXPitch = -intXPitch;
-            }
-
-            intYPitch = (int)(yPitch * 1000);
-            if (RadioButton_ToBottom.IsChecked == true)
-            {
-                intYPitch = -intYPitch;
+            if (!_TryReadQuantity(TextBox_XQuantity, message1, out column)
+                || !_TryReadQuantity(TextBox_YQuantity, message2, out row)
+                || !_TryReadPitch(TextBox_XPitch, RadioButton_ToLeft, message3, out intXPitch)
+                || !_TryReadPitch(TextBox_YPitch, RadioButton_ToBottom, message4, out intYPitch))
+            {
+                return;
             }
 
             // A fresh parser on each run means regenerating discards the earlier grid; the raw
@@ -227,6 +195,42 @@
             CadVisualizer_UserControl.Content = _cadVisualizer;
         }
 
+        /// <summary>
+        /// Parses a quantity box; on failure shows the given message and returns false.
+        /// </summary>
+        private bool _TryReadQuantity(TextBox textBox, string message, out int quantity)
+        {
+            if (!int.TryParse(textBox.Text, out quantity))
+            {
+                MessageBox.Show(message);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Parses a pitch box; on failure shows the given message and returns false.
+        /// </summary>
+        private bool _TryReadPitch(TextBox textBox, RadioButton reverseButton, string message, out int pitch)
+        {
+            double value = 0;
+            if (!double.TryParse(textBox.Text, out value))
+            {
+                MessageBox.Show(message);
+                pitch = 0;
+                return false;
+            }
+
+            // Scales the pitch by 1000 and truncates it to an int, so 12.3456 becomes 12345.
+            // ToLeft and ToBottom negate the pitch so the tiles run toward negative coordinates.
+            pitch = (int)(value * 1000);
+            if (reverseButton.IsChecked == true)
+            {
+                pitch = -pitch;
+            }
+            return true;
+        }
+
         #endregion
 
         #region Multi-language
